A Modbus TCP client takes its four timing settings (polling interval, request timeout, request gap and max attempts) from the schema when it is created. Once any of them is changed, the client can no longer say what its defaults were. The only way back is to create a new client and set it up again. We want an existing client to tell what its default timing is, to tell whether its current timing matches that, and to go back to it on request. Going back must leave the servers and the enabled state alone. New clients and the stored form stay as they are.

The constructor asks Model.GetDefaultValue for each timing setting, passing a key and a fallback number, and assigns the answer straight to the public property. The result is the starting value and nothing else. The moment somebody sets RequestTimeout to another number, the value the schema supplied is overwritten and the client has no memory of it.

That matters because timing is the sort of thing people experiment with. Someone shortens the timeout for one fast device, finds that slower ones drop out, and wants to return to the shipped numbers. Today the client offers no help with that. The practical route is to construct another ModbusClient, which starts with its own state and has to be configured again.

A caller could hard-code 1000, 2000, 100 and 3, since those are the numbers in the field initializers and in the constructor. That would be wrong whenever the schema states something different, because those numbers are only what the constructor hands over as fallbacks. The right source is whatever GetDefaultValue returned for this particular client, and the client is the natural place to hold it.

So I keep the four answers in readonly fields set in the constructor, and expose each through a read-only property beside the setting it belongs to: DefaultPollingInterval, DefaultRequestTimeout, DefaultRequestGap and DefaultMaxAttempts. On top of those sit two members, HasDefaultTiming, which compares all four current values with their defaults, and ResetTiming, which assigns the defaults back. A settings form probably wants exactly these: a number to show beside each box, a condition for enabling a button, and the action behind it.

The obvious alternative is to query the schema again at reset time through the inherited Schema property. I prefer remembering the values. The constructor works from its own schema parameter, and storing what it got there guarantees that a reset gives precisely the timing the client was born with, without my having to rely on how the base class keeps its schema. It also leaves one set of lookups with one set of fallback numbers, where a second set could drift away from the first.

I also let the constructor call ResetTiming once the defaults are stored, instead of assigning the four properties separately. Then initial timing and restored timing cannot diverge, because they come from the same code. ResetTiming is not virtual and only touches the four settings and the four stored defaults, so calling it during construction is safe as long as it comes after the defaults are filled in. That ordering is the one thing to get right: called earlier, it would write zeros.

Take a schema that gives no timing values, so that, assuming GetDefaultValue returns its fallback in that case, a new client has 1000, 2000, 100 and 3. A user sets RequestTimeout to 500 and MaxAttempts to 1. Under the present lines the client holds 1000, 500, 100 and 1, and nothing on it says that 500 and 1 are departures. Under the new lines HasDefaultTiming is false, DefaultRequestTimeout still answers 2000, and ResetTiming brings the client back to 1000, 2000, 100 and 3, after which HasDefaultTiming is true.

Now suppose the schema sets the polling interval to 5000 and is silent on the rest. The client starts at 5000 both today and afterwards. If a user moves it to 250, a caller that restored the hard-coded 1000 would be restoring a number this client never had. ResetTiming gives 5000. This is the case that justifies reading the defaults from the client, and it deserves its own test.

The scope of the reset needs to be clear. Enabled is also read from the schema in the constructor, but it decides whether the client runs at all, and turning a client off as a side effect of restoring its timeouts would be an unpleasant surprise. I leave it out, and the server list too. Someone who wants only one setting back does not need a further method: assigning DefaultRequestGap to RequestGap does it, which is another reason to make the four defaults public and not just the reset.

Storage needs no change. The header comment says that ToObject adds the four timing keys and that FromObject overwrites only the keys present in the JSON, and the new members are not settings, so they do not belong in that data. A loaded client is compared with the defaults of the schema it was built from, so HasDefaultTiming becomes false when a file brings in different numbers and stays true when it brings in the same ones. It reports equality of values and not whether anybody ever touched them, which I say in its comment. The header comment gains a sentence about the remembered defaults, since it describes what the class holds.

Existing callers are unaffected. The RTU model constructs a ModbusClient from Settings and the "modbus client" schema node, both when adding a master and when deserializing into a copy, and the constructor keeps that signature. Enabled is still assigned first and the four lookups still happen in the same order with the same keys and fallbacks, so such a client comes out with the same values. Since ResetTiming only assigns properties, any form that displays them probably has to refresh itself afterwards, just as it must after setting them directly.

Tests should pin down a few things. A new client has default timing and its four settings equal its four defaults. Changing each setting in turn, one at a time, makes HasDefaultTiming false, which catches a comparison that is missing or wired to the wrong field. After all four are changed, ResetTiming restores every one, while Enabled, set to the opposite of its default, and a previously added server both remain. One of these runs should use a schema with a value that differs from the fallback, so that a reset to the literal numbers would fail.

@@ -3,7 +3,9 @@
  * converts them to and from the dictionary and JSON forms used for storage. Field initializers
  * give starting values, and the constructor replaces them with schema defaults. FromObject then
  * overwrites only the keys present in the JSON. ToObject adds the four timing keys to whatever the
- * base class writes. Loading a module always builds a ModbusTcpModule.
+ * base class writes. Loading a module always builds a ModbusTcpModule. The client also remembers
+ * the timing defaults it was constructed with, so that the current timing can be compared with
+ * them and put back to them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -29,22 +31,41 @@
         private int m_pollingInterval = 1000;
         public int PollingInterval { get { return this.m_pollingInterval; } set { this.m_pollingInterval = value; } }
 
+        private readonly int m_defaultPollingInterval;
+        /// <summary>The polling interval that this client was constructed with.</summary>
+        public int DefaultPollingInterval { get { return this.m_defaultPollingInterval; } }
+
         private int m_requestTimeout = 2000;
         public int RequestTimeout { get { return this.m_requestTimeout; } set { this.m_requestTimeout = value; } }
+
+        private readonly int m_defaultRequestTimeout;
+        /// <summary>The request timeout that this client was constructed with.</summary>
+        public int DefaultRequestTimeout { get { return this.m_defaultRequestTimeout; } }
 
         private int m_requestGap = 100;
         public int RequestGap { get { return this.m_requestGap; } set { this.m_requestGap = value; } }
 
+        private readonly int m_defaultRequestGap;
+        /// <summary>The request gap that this client was constructed with.</summary>
+        public int DefaultRequestGap { get { return this.m_defaultRequestGap; } }
+
         private int m_maxAttempts = 3;
         public int MaxAttempts { get { return this.m_maxAttempts; } set { this.m_maxAttempts = value; } }
+
+        private readonly int m_defaultMaxAttempts;
+        /// <summary>The number of attempts that this client was constructed with.</summary>
+        public int DefaultMaxAttempts { get { return this.m_defaultMaxAttempts; } }
 
         public ModbusClient(Settings.Settings settings, Schema.Schema schema) : base(settings, schema, CCommsTypeModbusTcp)
         {
             Enabled = Model.GetDefaultValue<bool>(schema, CKeyEnabled, false);
-            PollingInterval = Model.GetDefaultValue<int>(schema, CKeyPollingInterval, 1000);
-            RequestTimeout = Model.GetDefaultValue<int>(schema, CKeyRequestTimeout, 2000);
-            RequestGap = Model.GetDefaultValue<int>(schema, CKeyRequestGap, 100);
-            MaxAttempts = Model.GetDefaultValue<int>(schema, CKeyMaxAttempts, 3);
+            this.m_defaultPollingInterval = Model.GetDefaultValue<int>(schema, CKeyPollingInterval, 1000);
+            this.m_defaultRequestTimeout = Model.GetDefaultValue<int>(schema, CKeyRequestTimeout, 2000);
+            this.m_defaultRequestGap = Model.GetDefaultValue<int>(schema, CKeyRequestGap, 100);
+            this.m_defaultMaxAttempts = Model.GetDefaultValue<int>(schema, CKeyMaxAttempts, 3);
+
+            // The defaults must be stored before this call, which copies them into the settings.
+            ResetTiming();
         }
 
         public override string GetKeyString()
@@ -72,6 +93,33 @@
                 return;
 
             base.AddIOModule(module);
+        }
+
+        /// <summary>
+        /// True when all four timing settings equal the defaults of this client. Only the values
+        /// are compared, so a setting that was changed and then changed back counts as default.
+        /// </summary>
+        public bool HasDefaultTiming
+        {
+            get
+            {
+                return this.PollingInterval == this.DefaultPollingInterval
+                    && this.RequestTimeout == this.DefaultRequestTimeout
+                    && this.RequestGap == this.DefaultRequestGap
+                    && this.MaxAttempts == this.DefaultMaxAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four timing settings back to the defaults of this client. The enabled state
+        /// and the list of servers are left alone.
+        /// </summary>
+        public void ResetTiming()
+        {
+            this.PollingInterval = this.DefaultPollingInterval;
+            this.RequestTimeout = this.DefaultRequestTimeout;
+            this.RequestGap = this.DefaultRequestGap;
+            this.MaxAttempts = this.DefaultMaxAttempts;
         }
 
         public override bool Validate()
